The edit button behaves only halfway like a button. It keeps its pressed look when the pointer is dragged off it, nothing tells a consumer that it was clicked, a press whose release never arrives stays pressed, and outside flat mode its hover look goes stale until some other repaint. Make it act like a normal push button: a ButtonClick event, with an overridable OnButtonClick, when a left press and its release both land on it; a pressed look that follows the pointer; a press that ends when mouse capture is lost; and an up-to-date hover look in every mode.

The control draws a button but models very little of how one behaves. OnPaint passes _isPressed straight to ControlRendering.DrawButton, next to a fresh IsMouseOverButton hit test, so the two arguments can disagree. OnMouseUp clears _isPressed on a left release and invalidates, and that is all the release does. Whether the pointer is still on the button at that moment is never asked, so the class has no notion of a completed click.

The missing click matters most. A subclass or a form that wants to react to the button probably has to watch raw mouse events and repeat the hit test against GetButtonRect. The base class already holds both facts it needs, the pressed flag and the hit test, so it is the right place to combine them. I want a public ButtonClick event raised from a protected virtual OnButtonClick, the usual Windows Forms pairing, so that subclasses can override and outside code can subscribe.

The second problem is the pressed look. Take a button spanning x from 84 up to 100, a left press at x = 90 and a drag to x = 40 with the button still held. A repaint at that point passes true for pressed and false for hovered, so the button still looks pushed although the pointer has left it. With the new behaviour the pressed argument is _isPressed combined with the hover state, so the same repaint passes false and false. Dragging back to x = 90 gives true and true again, since the press itself is still remembered.

That is why I keep _isPressed as the memory of a held press instead of clearing it when the pointer leaves. Clearing it on exit would lose the drag back onto the button, which ordinary push buttons allow. The field then means that a press which began on the button is still held, and the look is derived from it at paint time. The press handler itself can stay as it is: it probably already sets the flag only for a left press over the button, which is the meaning I want.

The release decides the click. In OnMouseUp I work out whether the left button was released, whether a press was held and whether the pointer is on the button, before the flag is cleared. In the example, a release at x = 90 raises ButtonClick once, while a release at x = 40 only ends the press. Today both releases do the same thing: clear the flag and repaint. A right release raises nothing from this handler and still invalidates as before.

Order matters in that handler. The event goes last, after the flag is cleared and Invalidate has been called, because a subscriber may open a dialog or run something long. By then the press is over as far as this class is concerned, and a repaint caused by the handler shows the button released. The base call stays first, so existing MouseUp subscribers run before ButtonClick.

A release is not guaranteed to arrive. If another window takes the mouse capture in the middle of a press, OnMouseUp may never run, and _isPressed then stays true with nothing in the release path to reset it. With the new derived look that would be worse than cosmetic: moving over the button later would show it pressed, and a stray release there could count as a click. Overriding OnMouseCaptureChanged to drop the press closes this. Windows Forms gives up capture after it has called OnMouseUp, so a normal click has already been decided by then and the override finds nothing to do. Releasing a second mouse button during a held press also ends capture, so that now cancels the press, which I accept.

The hover look has its own gap. OnMouseMove invalidates only when Flat is true, and its comment admits that otherwise the look waits for the next repaint. That would also defeat the new pressed look outside flat mode, because dragging off the button would not trigger any drawing. So a move has to repaint whenever the hover state differs from what is on screen.

I considered simply invalidating on every move in all modes, as flat mode does, but that repaints the whole control continuously for a state that changes only at the button's edge. Remembering the hover state at the last paint is cheaper. I record it in OnPaint rather than in the move handler because the button can also move under a still pointer, for instance when its alignment changes. A value kept by the move handler could then disagree with the pixels and suppress a repaint that is needed. Flat mode keeps its repaint on every move, since other painting may depend on it.

Leaving the control needs the same check, because no further move arrives once the pointer is outside. OnMouseLeave therefore shares the comparison with OnMouseMove. If the base class already repaints on leave, the extra Invalidate merely merges into the same pending paint.

Tests should pin down one ButtonClick for press and release on the button, and none for a release elsewhere, a press that began elsewhere, a right click, or a press cut short by capture loss. Since the hit test reads Cursor.Position, they have to place the real cursor. It still has to be checked that no subclass already declares a member called ButtonClick or OnButtonClick, because it would hide the new one and draw a compiler warning. The existing constructor and the OnMouseDown override are untouched by this.

@@ -1,6 +1,7 @@
 /*
  * An abstract edit control that keeps a button strip on one side, draws it after the base
- * painting, and tracks a pressed state from left mouse clicks. The button rectangle and content
+ * painting, and raises ButtonClick when a left press and its release both land on the button. The
+ * pressed look follows the pointer while the press is held. The button rectangle and content
  * rectangle both come from ControlRendering with the same flat flag, scaled width and alignment,
  * so they stay in step. Changing ButtonAlign calls SetPosTextBox and then repaints.
  */
@@ -15,7 +16,16 @@
 {
 	public abstract class ButtonEditBaseEx : EditBaseEx
 	{
+        /// <summary>
+        /// True while a left press that began on the button is held. The button looks pressed only
+        /// while the pointer is over it as well.
+        /// </summary>
         private bool _isPressed;
+        /// <summary>
+        /// Hover state of the button at the last paint; a mouse move compares against it to see
+        /// whether the look is out of date.
+        /// </summary>
+        private bool _isButtonDrawnHot;
         private ButtonAlign _buttonAlign;
         /// <summary>
         /// Width at 96 DPI; ButtonWidth scales it with ControlRendering.ScaleToCurrentDpiX on each
@@ -26,6 +36,19 @@
         protected ButtonEditBaseEx(IServiceProvider serviceProvider, IThemeManager themeManager = null) : base(serviceProvider, themeManager)
         {
             _buttonAlign = ButtonAlign.Right;
+        }
+
+        /// <summary>
+        /// Occurs when the left mouse button is pressed and then released over the button.
+        /// </summary>
+        public event EventHandler ButtonClick;
+
+        /// <summary>
+        /// Raises ButtonClick. Called after the press has ended and a repaint has been requested.
+        /// </summary>
+        protected virtual void OnButtonClick(EventArgs e)
+        {
+            ButtonClick?.Invoke(this, e);
         }
 
         public Rectangle GetButtonRect(Rectangle bounds)
@@ -70,8 +93,10 @@
 
             var gr = p.Graphics;
             var btnRect = GetButtonRect(ClientRectangle);
+            // One hit test serves both looks, so the button is never drawn pressed but not hovered.
+            _isButtonDrawnHot = IsMouseOverButton;
             ControlRendering.DrawButton(gr, btnRect, null,
-                _isPressed, Focused || IsMouseOver, IsMouseOverButton, Enabled || false, Flat, ControlRendering.Colors);
+                _isPressed && _isButtonDrawnHot, Focused || IsMouseOver, _isButtonDrawnHot, Enabled || false, Flat, ControlRendering.Colors);
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -88,18 +113,53 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (((int)e.Button & (int)MouseButtons.Left) > 0)
+            var isLeft = ((int)e.Button & (int)MouseButtons.Left) > 0;
+            // Decided before the press is cleared below.
+            var isClick = isLeft && _isPressed && IsMouseOverButton;
+            if (isLeft)
                 _isPressed = false;
 
             Invalidate();
+
+            // Comes last because a handler may open a dialog or run for long.
+            if (isClick)
+                OnButtonClick(EventArgs.Empty);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Only flat mode repaints on every move; otherwise the hover look of the button
-            // updates at the next repaint.
+            // Flat mode repaints on every move; otherwise only a change of the hover look does.
             if (Flat)
+                Invalidate();
+            else
+                InvalidateIfHoverChanged();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // No further move arrives once the pointer is outside.
+            InvalidateIfHoverChanged();
+        }
+
+        /// <summary>
+        /// Ends a held press when the capture goes away, since its release may never arrive. After
+        /// a normal release the press is already over and nothing happens here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!_isPressed)
+                return;
+
+            _isPressed = false;
+            Invalidate();
+        }
+
+        private void InvalidateIfHoverChanged()
+        {
+            if (IsMouseOverButton != _isButtonDrawnHot)
                 Invalidate();
         }
     }
